The vehicle's fuel only ever drains. Anything that wants to refuel the player, such as a pickup or a reward, has to write the public fuel field directly. Nothing stops that from going past maxFuel or from reviving a player who is already dying. The fuel readout also stays stale for up to a second. I want one supported way to add fuel that respects the tank's size and the death state.

Today the only thing that touches fuel during play is the drain in InGame, which the header describes, plus the death check when it runs out. The header also says the readout is a once-a-second repeating call, so the HUD only shows the fuel value from the most recent tick. Cash has a proper entry point, AddCash, which Enemy calls with its bounty. Fuel has nothing comparable, and other code only ever writes player.fuel directly, the way the tests set it to 0.5f. A future pickup would have to do the same. If a pickup wrote fuel += 20 at fuel 95 with maxFuel 100, the tank would hold 115. Because SlowingDown never checks fuel again, the same write after Die would leave a full tank on a player who is still coasting to game over. Neither result makes sense.

I am adding a public AddFuel next to AddCash so the two rewards sit side by side. Clamping inside a property setter on fuel is tempting, but fuel is a public serialized field that the tests and probably the inspector write directly. Turning it into a property would change the serialized data and break that usage. A method leaves every current write working exactly as it does today and gives new callers the safe path. The method returns the amount actually taken. That lets a pickup decide, for example, to stay in the world when the tank is already full, without having to re-read fuel and maxFuel.

For the death state I reuse the test the collision handler already relies on, action == SlowingDown. Once Die has swapped the delegate, AddFuel returns 0 and changes nothing, so a late pickup cannot undo a fuel death. A non-positive amount also returns 0. If the inspector set fuel above maxFuel, then maxFuel - fuel is negative, so the taken amount is not positive and the method again returns 0 instead of draining the tank. After a real refill it calls UpdateFuel right away so the bar jumps at once. That call is guarded on holoGui, because before Start has run the reference is not cached yet. Adding fuel that early still adjusts the tank without throwing.

Examples with maxFuel 100: at fuel 95, AddFuel(20) takes 5, leaves fuel at 100 and returns 5. At fuel 40, AddFuel(20) takes all 20 and returns 20. After the player has started SlowingDown, any call returns 0 and fuel stays as it was. Under the present code none of these have a defined meaning beyond whatever a caller writes into the field. I also extend the header comment so it mentions the new entry point.

A test should pin down the clamp: at 95 plus 20 the result is 5 and fuel ends at 100. It should check that a negative amount and a full tank both return 0, and that once fuel has run out and Die has fired, AddFuel leaves fuel unchanged. Existing tests that assign fuel directly keep their current behaviour.

@@ -5,7 +5,9 @@
  * zero, runs the action delegate and refreshes the cash text when it changes. InGame reads input,
  * banks and steers the body, eases speed toward a target, drains fuel and scores distance. Die
  * swaps in SlowingDown, which brings speed to zero, freezes time and shows game over; LateUpdate
- * tilts the head and holds the height.
+ * tilts the head and holds the height. AddFuel is the way for pickups and rewards to refuel: it
+ * fills up to maxFuel only, refreshes the readout at once and does nothing once the player is
+ * dying.
  */
 using System;
 using UnityEngine;
@@ -209,6 +211,27 @@
 	{
 		PlayerData.cash += cashAdd;
 		score += cashAdd;
+	}
+	#endregion
+	
+	#region Method: Add fuel
+	/// <summary>
+	/// Adds fuel up to maxFuel and returns the amount actually taken, which is less than fuelAdd
+	/// when the tank fills: at 95 of 100, adding 20 takes 5. Returns 0 for a non-positive amount,
+	/// a full tank, or once the player is dying, so a late pickup cannot undo a fuel death. The
+	/// fuel readout is refreshed at once instead of waiting for the next once-a-second update.
+	/// </summary>
+	public virtual float AddFuel(float fuelAdd)
+	{
+		if(action == SlowingDown || fuelAdd <= 0)
+			return 0;
+		float taken = Mathf.Min(fuelAdd, maxFuel - fuel);
+		if(taken <= 0)
+			return 0;
+		fuel += taken;
+		if(holoGui)
+			UpdateFuel();
+		return taken;
 	}
 	#endregion
 
